The gateway tests only ever put two channels in the same room, so nothing checks what happens once a room has three members. We never verify that a newcomer is told about every earlier member, that a frame from one channel reaches every other member of the room without coming back to its sender, or that the remaining members keep talking after one of them leaves. These are the cases a real session with one host and several viewers relies on. Frame waits should also fail with a clear message rather than a bare false.

The existing room test builds a host and a single viewer in "office", plus a stranger in "home". Every relay it checks is one-to-one: the host sends three bytes and the viewer gets them, and the viewer sends the big 300,000-byte frame and the host gets it. PeersAtJoin is checked only for the values 1 and 0, and the one leave notice goes to the single remaining member. With two members, a gateway that relays a frame to only one other member looks exactly the same as one that relays to all of them. The same holds for a gateway that announces only the most recent earlier member to a newcomer.

A room with a host and more than one viewer is the normal case for this channel. SendRaw takes no target, so a frame is probably meant for everyone else in the room. That fan-out is what is left untested. I want a second fact that builds a room of three and checks the membership and relay rules where they actually differ from the two-peer case.

The new test starts the way the first one does. The host connects to "office" and gets its welcome, and its PeersAtJoin is 0 because the room is empty. A viewer named "phone" then joins. It reads its welcome and "joined {host.Id} host PC1", and the host reads "joined {first.Id} viewer phone". I take that host event off the queue before the third channel connects, so the host's queue stays in a known order.

The third channel, "tablet", is the one that matters. Once it has its welcome, its PeersAtJoin should be 2. In the existing test the viewer's count is 1. I read the welcome into a local before comparing it with "welcome " + second.Id, as the existing test does. C# evaluates the expected-value argument first, and Id is still empty until the Welcome callback has run, so a comparison written inline would race.

The newcomer then needs two "joined" lines, one for host PC1 and one for viewer phone. The gateway probably lists existing members in some internal order I should not depend on. So I take two events and use Assert.Contains for each expected line, rather than fixing their order. The two earlier members should each read "joined {second.Id} viewer tablet". The host's queue is in order at this point because I drained its previous event.

For fan-out, the host sends { 5, 6 } and both viewers must receive it with From equal to host.Id. Then the first viewer sends { 7 } with priority: true, and both the host and the second viewer must receive it from first.Id. After that, the host's and the first viewer's frame queues should be empty, which rules out a frame coming back to its sender. This check is timing-based in the same way as the existing Assert.Empty on the stranger's frames. By the time the third member has its copy, an echo would most likely have arrived too. I accept the same weakness rather than adding sleeps.

Then the first viewer closes. Both the host and the second viewer must read "left {first.Id}". The two-peer test can only show that the one remaining member hears about a departure. Here I also check that the room still works: the host sends { 8 }, and the second viewer receives it from host.Id. The closed channel's frame queue stays empty. At the end, the host's and the second viewer's event queues are empty, so the gateway raised no extra joins or leaves along the way. Then both channels are disposed.

Taking a frame is now written out several times. Each time it would be Frames.TryTake with 5000 and an Assert.True with no message, which is what the existing test does twice. I am adding a NextFrame method to Peer that mirrors Next: it waits up to 5000 ms, fails with "no gateway frame" if nothing comes, and returns the (From, Frame) pair. I am also moving the two existing takes onto it. This keeps the same timeout and the same assertion, adds a failure message, and loosens nothing. The other option is a loop helper that takes N frames and compares them all. That would hide which member missed a frame, so a per-take method is the better fit.

As an example, take the { 7 } frame. Under a gateway that fans out to everyone else, NextFrame on the host returns (first.Id, [7]) and NextFrame on the second viewer returns the same. Under a gateway that only forwards between the first two members of a room, the second viewer's NextFrame waits 5000 ms and fails with "no gateway frame". The current file cannot tell those two gateways apart.

Another example is the newcomer's join count. For the "tablet" channel, PeersAtJoin must be exactly 2, and its two "joined" lines must name PC1 and phone. A gateway that reported only the latest earlier member would give 1 and a single join line. The second Next would then fail with "no gateway event" instead of hanging.

The collection attribute keeps the whole class off the parallel runner, so the new test cannot overlap the CPU measurement in the first test. The comment on that attribute still holds. The file's header comment says "The second checks that connecting to a closed port fails", which stops being true with a test in between. I am rewording the header to describe the three facts and the frame helper.

Nothing here changes the channel or the gateway, and no existing assertion is weakened. The Connect_fails test stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Drives WsPeerChannel against an in-process gateway through the Peer helper, which turns one
  * channel's Welcome, PeerJoined and PeerLeft callbacks into text lines on a blocking queue and its
- * frames into (sender, bytes) pairs, so a test can wait for events in order. The first test checks
- * room separation, join counts, frames both ways, leave notices and that a closed channel stops
- * using CPU. The second checks that connecting to a closed port fails without raising Closed.
+ * frames into (sender, bytes) pairs, so a test can wait for events and frames with a time limit.
+ * The first test checks room separation, join counts, frames both ways, leave notices and that a
+ * closed channel stops using CPU. The second puts three channels in one room and checks that a
+ * newcomer learns of every earlier member, that frames reach every other member but not their
+ * sender, and that the rest keep exchanging frames after one leaves. The last checks that
+ * connecting to a closed port fails without raising Closed.
  */
 using System.Collections.Concurrent;
 using RemoteViewer.Client.Services;
@@ -44,6 +47,15 @@
             Assert.True(Events.TryTake(out var e, 5000), "no gateway event");
             return e!;
         }
+
+        /// <summary>
+        /// Waits up to 5000 ms for the next received frame and fails the test if none comes.
+        /// </summary>
+        public (string From, byte[] Frame) NextFrame()
+        {
+            Assert.True(Frames.TryTake(out var f, 5000), "no gateway frame");
+            return f;
+        }
     }
 
     [Fact]
@@ -66,7 +78,7 @@
         Assert.Equal(0, stranger.Channel.PeersAtJoin);
 
         Assert.True(host.Channel.SendRaw(new byte[] { 1, 2, 3 }));
-        Assert.True(viewer.Frames.TryTake(out var atViewer, 5000));
+        var atViewer = viewer.NextFrame();
         Assert.Equal(host.Id, atViewer.From);
         Assert.Equal(new byte[] { 1, 2, 3 }, atViewer.Frame);
         // 300,000 bytes with only the last byte set, so the equality check shows the whole frame
@@ -74,7 +86,7 @@
         var big = new byte[300_000];
         big[^1] = 9;
         Assert.True(viewer.Channel.SendRaw(big, priority: true));
-        Assert.True(host.Frames.TryTake(out var atHost, 5000));
+        var atHost = host.NextFrame();
         Assert.Equal(viewer.Id, atHost.From);
         Assert.Equal(big, atHost.Frame);
 
@@ -95,6 +107,65 @@
     }
 
     [Fact]
+    public async Task Frames_reach_every_other_channel_in_a_room_of_three()
+    {
+        await using var gw = await TestGateway.StartAsync();
+        var host = new Peer(gw.WsUrl, "office", "host", "PC1");
+        Assert.True(await host.Channel.ConnectAsync());
+        Assert.StartsWith("welcome ", host.Next());
+        Assert.Equal(0, host.Channel.PeersAtJoin);
+
+        var first = new Peer(gw.WsUrl, "office", "viewer", "phone");
+        Assert.True(await first.Channel.ConnectAsync());
+        Assert.StartsWith("welcome ", first.Next());
+        Assert.Equal($"joined {host.Id} host PC1", first.Next());
+        Assert.Equal($"joined {first.Id} viewer phone", host.Next());
+
+        var second = new Peer(gw.WsUrl, "office", "viewer", "tablet");
+        Assert.True(await second.Channel.ConnectAsync());
+        string welcome = second.Next();
+        Assert.Equal("welcome " + second.Id, welcome);
+        // The order in which the two earlier members are announced is not fixed.
+        var known = new[] { second.Next(), second.Next() };
+        Assert.Contains($"joined {host.Id} host PC1", known);
+        Assert.Contains($"joined {first.Id} viewer phone", known);
+        Assert.Equal(2, second.Channel.PeersAtJoin);
+        Assert.Equal($"joined {second.Id} viewer tablet", host.Next());
+        Assert.Equal($"joined {second.Id} viewer tablet", first.Next());
+
+        Assert.True(host.Channel.SendRaw(new byte[] { 5, 6 }));
+        foreach (var v in new[] { first, second })
+        {
+            var got = v.NextFrame();
+            Assert.Equal(host.Id, got.From);
+            Assert.Equal(new byte[] { 5, 6 }, got.Frame);
+        }
+        Assert.True(first.Channel.SendRaw(new byte[] { 7 }, priority: true));
+        foreach (var v in new[] { host, second })
+        {
+            var got = v.NextFrame();
+            Assert.Equal(first.Id, got.From);
+            Assert.Equal(new byte[] { 7 }, got.Frame);
+        }
+        // No channel hears its own frames back.
+        Assert.Empty(host.Frames);
+        Assert.Empty(first.Frames);
+
+        first.Channel.Close();
+        Assert.Equal("left " + first.Id, host.Next());
+        Assert.Equal("left " + first.Id, second.Next());
+        Assert.True(host.Channel.SendRaw(new byte[] { 8 }));
+        var last = second.NextFrame();
+        Assert.Equal(host.Id, last.From);
+        Assert.Equal(new byte[] { 8 }, last.Frame);
+        Assert.Empty(first.Frames);
+        Assert.Empty(host.Events);
+        Assert.Empty(second.Events);
+        host.Channel.Dispose();
+        second.Channel.Dispose();
+    }
+
+    [Fact]
     public async Task Connect_fails_where_nothing_listens()
     {
         // Binding port 0 yields a free port; stopping the listener leaves that port with nothing
